The request and read timeouts for a growing resource are fixed at 5 seconds and 3 seconds. On a slow or distant server a large first download can time out partway through the read. Callers need to change both timeouts per instance, keeping today's values as the defaults.

GetRequestObject builds every request with request.ReadWriteTimeout = 3000 and request.Timeout = 5000, written in as literals. The handler reads the body from the open response stream. That stream read is bounded by ReadWriteTimeout. So on a slow link, a long first fetch or a body that comes in slowly fails after 3 seconds of stalled reading, and the caller has no way to allow more. Those two literals are the only timeout settings the class has.

I want two public instance properties, Timeout and ReadWriteTimeout, each with a backing field. The fields start at 5000 and 3000, so an instance nobody configures sends exactly what it sends today. GetRequestObject reads the properties instead of the literals. A constructor parameter would be the other choice. But the constructor only takes the Uri, and existing code builds instances with just that, so properties keep every existing construction unchanged. Properties also let a caller change the values between polls. That suits this class, because one instance is reused for many RetrieveData calls.

The property named Timeout hides System.Threading.Timeout inside the class. Nothing in the class refers to that type today, so the clash is harmless. I will not add my own range checks. HttpWebRequest's setters already reject negative values other than -1 (infinite) with ArgumentOutOfRangeException. GetRequestObject runs on the calling thread before BeginGetResponse, so a bad value reaches the caller of RetrieveData directly and does not go through the handler. The fields are only read when a request is built, so a change applies from the next request onward. The requests themselves are unchanged: same range and the same If-None-Match and no-cache headers.

With no configuration, a request carries Timeout 5000 and ReadWriteTimeout 3000, the same as now. After setting ReadWriteTimeout = 30000 and Timeout = 10000, the next request carries 30000 and 10000, where the present lines would still give 3000 and 5000. A test should check that the two properties report 5000 and 3000 by default. It should also run one full download after raising both values, to show the existing sequence of results is untouched.

@@ -40,6 +40,20 @@
         /// always see a whole 64-bit value.
         /// </summary>
         public long ReadSize { get { return Interlocked.Read(ref size); } set { Interlocked.Exchange(ref size, value); } }
+
+        private int timeout = 5000;
+        private int readWriteTimeout = 3000;
+
+        /// <summary>
+        /// Milliseconds passed to HttpWebRequest.Timeout on each request; defaults to 5000.
+        /// </summary>
+        public int Timeout { get { return timeout; } set { timeout = value; } }
+
+        /// <summary>
+        /// Milliseconds passed to HttpWebRequest.ReadWriteTimeout, which bounds each read the
+        /// handler makes on the response stream; defaults to 3000.
+        /// </summary>
+        public int ReadWriteTimeout { get { return readWriteTimeout; } set { readWriteTimeout = value; } }
 
         public void Reset()
         {
@@ -189,8 +203,8 @@
         {
             var request = WebRequest.Create(url) as HttpWebRequest;
             request.UserAgent = UserAgent;
-            request.ReadWriteTimeout = 3000;
-            request.Timeout = 5000;
+            request.ReadWriteTimeout = ReadWriteTimeout;
+            request.Timeout = Timeout;
             request.KeepAlive = true;
             try
             {
